With EnterMovesRight set to false, Enter is only half switched off. ProcessDialogKey swallows it, but ProcessDataGridViewKey still toggles the cell's edit mode. A user can therefore open a cell with Enter and then find that Enter will not close it. When the setting is false, Enter should neither start nor end an edit. Behaviour with the setting on must stay as it is.

The grid receives Enter through two overrides, and they disagree about EnterMovesRight. ProcessDialogKey tests nxyis_zx: when it is true, Enter goes to ProcessRightKey, and when it is false, the last return yields true for Enter without doing anything. ProcessDataGridViewKey only compares e.KeyCode with Keys.Return and calls ProcessRightKey whatever the setting is. The header comment even states that this path skips the check, so the gap is real and not a misreading of mine.

The consequence follows from how Windows Forms routes the key. With no editor open, the grid treats Enter as an input key, so it arrives in ProcessDataGridViewKey. With a text editor open, Enter normally arrives as a dialog key in ProcessDialogKey. Take Keys.Return with nxyis_zx false on an editable cell. The first press reaches ProcessRightKey and starts an edit; the second is swallowed by ProcessDialogKey and the editor stays open. With one rule for both paths, the first press is swallowed too, and the cell never enters that lopsided state.

I could add the same test of nxyis_zx inside ProcessDataGridViewKey, but two copies of the rule are how the paths come to differ in the first place. I could also put the test in ProcessRightKey, but that method is public, and a direct call to it with the setting off would then silently stop working. So I prefer a small private method, HandleEnterKey, that returns true when the setting is off and otherwise delegates to ProcessRightKey. Both overrides ask it about Enter and send every other key to the base grid. I avoid the name ProcessEnterKey because DataGridView already has a method called that.

With the setting on, nothing moves: Keys.Return still reaches ProcessRightKey from both overrides, and its result is returned unchanged. Shift+Enter and Ctrl+Enter keep counting as Enter, since the dialog path still masks with Keys.KeyCode and the other path still compares e.KeyCode. Tab and Escape go to base.ProcessDialogKey under either setting, as they do today. With the setting off, ProcessDataGridViewKey now always reports Enter as handled, even where ProcessRightKey would have returned false, which matches what ProcessDialogKey already does. Any screen that turns the setting off yet counts on Enter to open a cell will notice the difference; that still has to be checked, though F2 under the grid's default edit mode should remain available.

The header comment has to change as well, because its last sentence becomes false. A test should set EnterMovesRight to false, send Enter to an editable current cell and assert that it is not in edit mode, then begin an edit by code, send Enter again and assert that the edit is still open. The same pair with the setting true should show Enter starting and then ending the edit. A Tab press under both settings would confirm that other keys still reach the base grid.

@@ -1,8 +1,9 @@
 /*
  * Grid control where Enter toggles the current cell's edit mode instead of doing the grid's usual
- * Enter handling. ProcessDialogKey and ProcessDataGridViewKey both pass Enter to ProcessRightKey.
- * That method ends an edit in progress, or starts one on an editable cell. ProcessDataGridViewKey
- * does this without checking EnterMovesRight.
+ * Enter handling. ProcessDialogKey and ProcessDataGridViewKey both pass Enter to HandleEnterKey.
+ * While EnterMovesRight is true, that method hands the key to ProcessRightKey, which ends an edit
+ * in progress, or starts one on an editable cell. While EnterMovesRight is false, Enter is
+ * swallowed and neither starts nor ends an edit.
  */
 using System;
 using System.ComponentModel;
@@ -71,20 +72,21 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// When EnterMovesRight is false, Enter is swallowed by returning true; other dialog
-			// keys, including Tab and Escape, go to the base grid.
-			if (nxyis_zx)
+			// Masking with KeyCode drops Shift, Control and Alt, so Shift+Enter and Ctrl+Enter are
+			// handled the same as plain Enter. Other dialog keys, including Tab and Escape, go to
+			// the base grid.
+			if ((keyData & Keys.KeyCode) == Keys.Return)
 			{
-				// Masking with KeyCode drops Shift, Control and Alt, so Shift+Enter and Ctrl+Enter
-				// are handled the same as plain Enter.
-				Keys keys = keyData & Keys.KeyCode;
-				if (keys == Keys.Return)
-				{
-					return ProcessRightKey(keyData);
-				}
-				return base.ProcessDialogKey(keyData);
+				return HandleEnterKey(keyData);
 			}
-			return (keyData & Keys.KeyCode) == Keys.Return || base.ProcessDialogKey(keyData);
+			return base.ProcessDialogKey(keyData);
+		}
+
+		// When EnterMovesRight is false, Enter is swallowed by returning true, whichever of the two
+		// key overrides received it.
+		private bool HandleEnterKey(Keys keyData)
+		{
+			return !nxyis_zx || ProcessRightKey(keyData);
 		}
 
 		public bool talvefenIsEdit
@@ -141,7 +143,7 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					return ProcessRightKey(e.KeyData);
+					return HandleEnterKey(e.KeyData);
 				}
 				return base.ProcessDataGridViewKey(e);
 			}
